The ring-based score effects only work with one fixed number of rings. type4 assumes exactly four rounds: more makes Awake throw, and fewer breaks the spawn tweens. type3 and type5 assume three rounds. They are also two identical copies of the same code. A designer should be able to give these effects any number of rings and keep the same staggered look, with the lifetime stretched to fit. The current three-ring and four-ring timings must not change. type4 should also put back each ring's recorded opacity on reuse instead of forcing it fully opaque.

Today the ring styles are written out round by round. For type3 and for type5, OnSpawned starts three coroutines by hand. rounds[2] starts at 0 s, rounds[1] at 0.1 s and rounds[0] at 0.2 s, and then suicide is invoked at a fixed 1.5 s. The type3 and type5 branches are identical, line for line. For type4 the branch issues eight LeanTween calls against rounds[0] to rounds[3]. Each round starts scaling 0.04 s after the previous one and starts fading 0.04 s after it starts scaling. suicide follows at time + 0.8.

The hard-coded count shows up in more than one place, and the places disagree. In Awake for type4, alphas and scales are allocated with length 4, but the loop that fills them runs to rounds.Length. A prefab with five rings throws an IndexOutOfRangeException in Awake. With three rings Awake succeeds, but OnSpawned then touches rounds[3] and fails. The existing comment even says type4 "needs exactly four rounds". For type3 and type5, anything under three rings fails on rounds[2]. Anything over three leaves the extra rings idle.

The program builds these prefabs through a helper that takes the style and a ring count. It is used with type4 and 4 and with type3 and 3. So the count is already a parameter on the building side. Only this component refuses to honour it.

There is a second, smaller gap in the same type4 path. Awake records each round's alpha into alphas, but nothing ever reads that array. reset writes alpha 1.0f for every round, whatever the sprite started with. A ring authored semi-transparent comes back fully opaque after its first use. The array was clearly meant for exactly this restoration. I will have reset restore alphas[i] next to scales[i]. Prefabs built with a default SpriteRenderer record alpha 1, so they still come back at 1, as today.

My approach is to turn both round-by-round sequences into loops over rounds.Length. I keep the exact timing rule that the hand-written lines express. For the animated styles, round i starts at 0.1 × (last − i), where last is rounds.Length − 1. With three rounds that gives 0.2, 0.1 and 0 for indices 0, 1 and 2, which are today's values. For type4, round i scales from 0.04 × i and fades from 0.04 × (i + 1). With four rounds that gives scale delays 0, 0.04, 0.08, 0.12 and fade delays 0.04 to 0.16, again today's numbers. I pull 0.1 and 0.04 out as private constants. Then the stagger and the lifetime are computed from the same number and cannot drift apart.

The lifetime is the part that needs thought. A fixed lifetime no longer works once the count varies. For type4 the last fade ends at time + 0.04 × rounds.Length. The current delay of time + 0.8 leaves 0.64 s after that point for four rounds. I keep that 0.64 s tail as a constant and add it to the end of the last fade. The tween helper returns that end time, so the Invoke reads as "last fade end plus tail". For four rounds and time 0.5 this is 0.5 + 0.16 + 0.64 = 1.3 s, exactly what the comment promises today. Without the tail rule, a twenty-five-ring effect would be despawned mid-fade, because 0.04 × 25 is already past 0.8.

The animated styles get the same treatment. Today's 1.5 s with the last of three rounds starting at 0.2 s means 1.3 s after the last start. I keep 1.3 as the tail and compute 1.3 + 0.1 × (count − 1). Three rounds give 1.5 s, five rounds 1.7 s, one round 1.3 s. The count here is taken from rounds.Length directly, not from the has-rounds check. So a three-slot array whose first entry is empty still waits 1.5 s, matching the unconditional Invoke in the current branch. I clamp the count − 1 term at zero, so an empty array cannot shorten the wait below the tail.

I considered writing separate loops inline in each case. That would still leave type3 and type5 as duplicate bodies. Instead I let type5 fall through to type3, both calling one playRounds helper. The enum values and their meanings stay the same. Only the switch gets shorter. I also considered keeping per-style lifetimes as serialized fields. That would add inspector settings that no caller sets, and it would move the defaults away from the values in the code today. Deriving the lifetime from the count keeps every existing prefab unchanged.

The guard `rounds[0] != null` itself throws on an empty array, which becomes a reachable case once any count is allowed. I replace it with a small hasRounds check that also tests for a null or empty array before looking at rounds[0]. Its meaning for a filled array is unchanged: the first slot decides whether the rings play. I deliberately do not start skipping null entries further in. Today an empty later slot fails loudly, and the type4 Awake loop would fail on it regardless. Quietly hiding misconfigured prefabs is not part of this task.

Awake's allocation becomes rounds.Length for both arrays, and its comment changes to say every round is recorded. The header comment at the top also describes the rings as four and three, so it gets rewritten. It should say that any number of rounds works and that type4 restores scale and alpha. The comment above the type4 Invoke keeps its worked example, now phrased in terms of the tail constant.

Edge cases follow from the loops. A single-ring type4 scales at 0 s and fades at 0.04 s, and is despawned at time + 0.04 + 0.64. A single-ring type3 plays at 0 s and is despawned at 1.3 s. An empty rounds array on type4 skips everything, including the Invoke, just as a null first ring does today. That behaviour is unchanged in kind: the instance is never despawned. Fixing it would be a separate decision. An empty array on type3 or type5 simply waits the tail and despawns. reset loops over rounds.Length with arrays of the same length, so its indexing stays in bounds for any count.

What callers observe stays put for the shapes in use. The four-ring type4 prefab ends its spawn at alpha 0 and scale Vector3.one × 2. It returns to its recorded alpha, which is 1, after suicide, and despawns at the same moment. The three-ring type3 prefab plays its rings in the same order and despawns after 1.5 s. type1 and type2 are untouched.

A test should pin the generality down directly. Build a type4 prefab with, say, six rings through the same builder. It should spawn without throwing, end with all six at alpha 0 and scale 2, and come back to the recorded alpha and original scale after suicide. A type3 prefab with five rings should have every ring's Animation playing by 0.4 s. The existing four-ring and three-ring cases keep guarding the old timings. Finally, a ring given a starting alpha of 0.5 should come back at 0.5, which fails against the present reset.

@@ -1,8 +1,9 @@
 /*
  * Pooled score effect that, on each spawn, acts by scoreStyle: it waits, plays one Animation,
- * plays three child rounds in staggered order, or scales and fades four rounds with LeanTween,
- * after which suicide despawns it into the pool named by namePool. For type4, Awake records each
- * round's scale so reset can restore it before reuse.
+ * plays its child rounds in staggered order from last to first (type3 and type5), or scales and
+ * fades its rounds one after another with LeanTween (type4), after which suicide despawns it into
+ * the pool named by namePool. Any number of rounds works, and the lifetime grows with the count.
+ * For type4, Awake records each round's scale and alpha so reset can restore them before reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public GameObject[] rounds;
 	private float[] alphas;
 	private Vector3[] scales;
+
+	// Seconds between the starts of two neighbouring rounds for the animated and tweened styles.
+	private const float animStagger = 0.1f;
+	private const float tweenStagger = 0.04f;
+	// How long the animated styles run after their last round starts.
+	private const float animTail = 1.3f;
+	// How long type4 waits after its last round has faded.
+	private const float tweenTail = 0.64f;
 	
 	public enum ScoreEffectType {
 		type1,
@@ -43,10 +52,9 @@
 		case ScoreEffectType.type3:
 			break;
 		case ScoreEffectType.type4:
-			// type4 needs exactly four rounds: these arrays hold four and OnSpawned tweens rounds
-			// 0 to 3.
-			alphas = new float[4];
-			scales = new Vector3[4];
+			// Record every round, however many there are, so reset can put each one back.
+			alphas = new float[rounds.Length];
+			scales = new Vector3[rounds.Length];
 			for (int i = 0; i < rounds.Length; i++)
 			{
 				alphas[i] = rounds[i].GetComponent<SpriteRenderer>().color.a;
@@ -68,44 +76,23 @@
 			Invoke("suicide", 1.0f);
 			break;
 		case ScoreEffectType.type3:
-			if (rounds[0] != null)
+		case ScoreEffectType.type5:
+			if (hasRounds())
 			{
-				// Rounds start last to first, 0.1 s apart: rounds[2] at 0 s, rounds[1] at 0.1 s,
-				// rounds[0] at 0.2 s.
-				StartCoroutine(playAnim(rounds[2].GetComponent<Animation>(), 0.0f));
-				StartCoroutine(playAnim(rounds[1].GetComponent<Animation>(), 0.1f));
-				StartCoroutine(playAnim(rounds[0].GetComponent<Animation>(), 0.2f));
+				playRounds();
 			}
-			Invoke("suicide", 1.5f);
+			// Lives animTail after the last round starts: 1.5 s with three rounds.
+			int count = rounds != null ? rounds.Length : 0;
+			Invoke("suicide", animTail + animStagger * Mathf.Max(count - 1, 0));
 			break;
 		case ScoreEffectType.type4:
-			if (rounds[0] != null)
+			if (hasRounds())
 			{
 				reset();
-				// Each round fades 0.04 s after it starts scaling, and each round starts 0.04 s
-				// after the previous one.
-				LeanTween.scale(rounds[0], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.0f);
-				LeanTween.alpha(rounds[0], 0.0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.04f);
-				
-				LeanTween.scale(rounds[1], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.04f);
-				LeanTween.alpha(rounds[1], 0.0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-				LeanTween.scale(rounds[2], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-				LeanTween.alpha(rounds[2], 0.0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-				LeanTween.scale(rounds[3], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-				LeanTween.alpha(rounds[3], 0.0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.16f);
-				// Waits time + 0.8 s, e.g. 1.3 s for time 0.5, after the last fade ends at time +
-				// 0.16 s.
-				Invoke("suicide", time + 0.8f);
+				// Waits tweenTail after the last fade ends: with four rounds the last fade ends at
+				// time + 0.16 s, so this is time + 0.8 s, e.g. 1.3 s for time 0.5.
+				Invoke("suicide", tweenRounds() + tweenTail);
 			}
-			break;
-		case ScoreEffectType.type5:
-			if (rounds[0] != null)
-			{
-				StartCoroutine(playAnim(rounds[2].GetComponent<Animation>(), 0.0f));
-				StartCoroutine(playAnim(rounds[1].GetComponent<Animation>(), 0.1f));
-				StartCoroutine(playAnim(rounds[0].GetComponent<Animation>(), 0.2f));
-			}
-			Invoke("suicide", 1.5f);
 			break;
 		}
 	}
@@ -122,11 +109,45 @@
 			for (int i = 0; i < rounds.Length; i++)
 			{
 				Color color = rounds[i].GetComponent<SpriteRenderer>().color;
-				rounds[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1.0f);
+				rounds[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, alphas[i]);
 				rounds[i].transform.localScale = scales[i];
 			}
 			break;
 		}
+	}
+	
+	private bool hasRounds()
+	{
+		return rounds != null && rounds.Length > 0 && rounds[0] != null;
+	}
+
+	/// <summary>
+	/// Starts every round's Animation from last to first, animStagger seconds apart: with three
+	/// rounds, rounds[2] at 0 s, rounds[1] at 0.1 s and rounds[0] at 0.2 s.
+	/// </summary>
+	private void playRounds()
+	{
+		int last = rounds.Length - 1;
+		for (int i = last; i >= 0; i--)
+		{
+			StartCoroutine(playAnim(rounds[i].GetComponent<Animation>(), animStagger * (last - i)));
+		}
+	}
+
+	/// <summary>
+	/// Scales every round up to size and fades it out. Each round starts tweenStagger seconds after
+	/// the previous one and fades tweenStagger seconds after it starts scaling. Returns the time,
+	/// counted from now, at which the last fade ends.
+	/// </summary>
+	private float tweenRounds()
+	{
+		for (int i = 0; i < rounds.Length; i++)
+		{
+			float start = tweenStagger * i;
+			LeanTween.scale(rounds[i], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(start);
+			LeanTween.alpha(rounds[i], 0.0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(start + tweenStagger);
+		}
+		return time + tweenStagger * rounds.Length;
 	}
 	
 	private IEnumerator playAnim(Animation anim, float delay)
